The forced-guide steps are expensive to maintain. Pointing a guide hand at a control button takes the same four or five lines: find the button, enable it, reparent the hand and centre it. Those lines are repeated twelve times across the touch and tilt branches of the guide display. The loop that hides every guide tip group and step is also written twice. Renaming a button or changing how a hand sits means finding and editing every copy, and missing one leaves the steps inconsistent. Each of these operations should live in one place, and every guide step should look and behave exactly as it does today.

showGuide first pauses the game and returns early for SelectControl. For every other step it splits on LocalDB.controlMode. In touch mode it disables all touch buttons through resetGuideBtn(false), switches both hands on, turns the Tilt tip group off and the Touch group on, then switches on guideType. In tilt mode it disables the tilt buttons, switches both hands off, turns the Tilt group on and the Touch group off, then switches again. Inside those switches the same operation is written out every time a hand is placed. A local ctrlParent is set to a Find on ctrlTouch or ctrlTilt, its Button is made interactable, and the hand is reparented under it with its anchoredPosition set to Vector2.zero. The tilt copies also call SetActive(true) on the hand, because the tilt preamble hid both hands.

I count eight such blocks in the touch branch: two each for Direction, Nitro1/Nitro2, Brake and Drift. There are four more in the tilt branch, one each for Nitro1, Nitro2, Brake and Drift. Apart from the tilt copies' SetActive line, only the hand, the control root and the button name differ between them. There is nothing mode- or step-specific in the sequence itself, so it belongs in one method. With a dozen copies, a future change to how the hand is positioned is very likely to be applied to some of them and not others.

The second duplicate is the tip reset. Awake hides guideTips and then runs a nested loop that hides every group under it and every step under each group. The comment explains this is so showGuide can turn on exactly one step. hideGuide hides guideTips and runs the identical nested loop, character for character, apart from indentation. These two copies must agree, or showGuide could find a stale step still lit after a hide. They belong in one method too.

I will introduce a pointGuideHand method that takes the hand, the control root and the button name. It finds the named child of the root, sets its Button interactable, sets the hand active, reparents the hand onto it and zeroes its anchoredPosition. The order matches the tilt copies exactly. Each four- or five-line block then becomes a single call, such as pointGuideHand(guideHandR, ctrlTouch, "BtnBrakeR"). The ctrlParent local in showGuide, and the two ctrlParent = null lines that reset it before each switch, have no further use and go away.

There is one behavioural point to check with the shared method: the touch copies never called SetActive on the hand. That is because the touch preamble, a few lines above the switch, already sets both guideHandL and guideHandR active. Calling SetActive(true) on an object that is already active does nothing, so touch mode sees the same result as before. In tilt mode the preamble hides both hands, and each step activates only the hand it uses. With the shared method that still holds: a tilt step that calls pointGuideHand only for guideHandR leaves guideHandL hidden. Tilt Direction calls it for neither, matching its comment that tilt steering has no button to point at.

I considered going further and turning the steps into a table per mode, listing the tip index, hand buttons and the buttons left usable afterwards. showGuide and hideGuide would then each become a lookup. That would remove the touch/tilt branching altogether. But it would replace almost the whole of both methods and move the step rules into data, far from the switches a reader expects to find them in. It would also have to encode small asymmetries, such as tilt Direction having no entry at all in hideGuide's tilt switch. The helper approach keeps the switches readable as they are and removes only the mechanical repetition, which is where the maintenance cost actually lies.

I also considered folding the two tip lines of each step into a helper, since they repeat as well. I am leaving them alone. They differ in shape: the touch Nitro case picks its tip index with an if/else, while the tilt steps put the tips before the hand. They are also only two lines each, so collapsing them buys little and would force the surrounding structure to change.

For the tip reset I will add a hideGuideTips method. It sets guideTips inactive and then runs the nested loop unchanged, iterating children from childCount-1 down to 0 and hiding each group and each of its steps. Awake calls it right after looking up guideTips, in place of its own SetActive and loop. The explanatory comment moves onto the method, since that is where the reason now applies. hideGuide calls it right after hiding the two hands, in place of its own copy. The order of operations in both callers is the same as before: guideTips first, then groups and steps in reverse child order.

Some edge cases are worth walking through. Take a touch Nitro2 step. Today resetGuideBtn(false) disables every touch button, both hands are shown, BtnNitroL becomes interactable and guideHandL is parented to it at (0,0), BtnNitroR becomes interactable and guideHandR is parented to it at (0,0), and Touch child 2 is shown. With the new lines the two pointGuideHand calls perform exactly those interactable, parent and position changes, and the tip lines are untouched. The resulting state is identical.

Now a tilt Brake step. Today both hands are hidden, Tilt child 3 is shown, BtnBrakeR on ctrlTilt becomes interactable, guideHandR is shown and parented there at (0,0), and guideHandL stays hidden. With the new lines, the single call pointGuideHand(guideHandR, ctrlTilt, "BtnBrakeR") does the same, and guideHandL is never touched.

Steps that do not place a hand are unaffected. The GuideEnd cases, which clear forceGuiding, resume, re-enable all buttons and call gameOver, stay as they are in both branches. SelectControl still returns before any of this. A guideType with no case, such as Null, still only runs the preamble.

One hazard shared by old and new code: Find with a plain name searches only direct children, and setting interactable on a child without a Button would throw. Every name used today is the same literal as before, so this risk is neither introduced nor removed. The method's comment will state that the name must be a direct child carrying a Button, so the contract is written down in one place.

Nothing outside the guide code needs to follow. showGuide, hideGuide and resetGuideBtn keep their signatures and public visibility. The new methods are private. The showGuide summary still describes the behaviour accurately: disable everything in the current mode, re-enable only the taught buttons and reparent the hands onto them. hideGuide's switch over curGuideType, which decides what stays usable after each step, is left exactly as it is.

A test should pin the guide state per mode and per step. For each of Direction, Nitro1, Nitro2, Brake and Drift, in both Touch and Tilt, it should check which buttons are interactable, which hands are active, each active hand's parent and its anchoredPosition of (0,0), and which single tip child is lit. It should also check that after hideGuide, guideTips, both groups and every step under them are inactive, and that right after Awake the same holds. Running these checks against the current lines and the new ones should give identical results, which is the whole claim of this rework.

@@ -165,18 +165,7 @@
 			guideHandL.gameObject.SetActive (false);
 			guideHandR.gameObject.SetActive (false);
 			guideTips = baseUI.Find ("GuideTips");
-			guideTips.gameObject.SetActive (false);
-
-			// Hide every guide group and every step inside it, so showGuide can turn on exactly
-			// one step.
-			Transform tip = null;
-			for (int i=guideTips.childCount-1; i>=0; i--) {
-				guideTips.GetChild (i).gameObject.SetActive (false);
-				tip = guideTips.GetChild (i);
-				for (int j=tip.childCount-1; j>=0; j--) {
-					tip.GetChild (j).gameObject.SetActive (false);
-				}
-			}
+			hideGuideTips ();
 
 			eliminationObj = baseUI.Find ("EliminationTimer").gameObject;
 			eliminationObj.SetActive (false);
@@ -949,40 +938,24 @@
 			guideHandR.gameObject.SetActive (false);
 			return;
 		}
-		Transform ctrlParent;
 		if (LocalDB.controlMode == LocalDB.ControlMode.Touch) {
 			resetGuideBtn (false);
 			guideHandL.gameObject.SetActive (true);
 			guideHandR.gameObject.SetActive (true);
 			guideTips.Find ("Tilt").gameObject.SetActive (false);
 			guideTips.Find ("Touch").gameObject.SetActive (true);
-			ctrlParent = null;
 			switch (guideType) {
 			case GuideItem.GuideType.Direction:
-				ctrlParent = ctrlTouch.Find ("BtnL");
-				ctrlParent.GetComponent<Button> ().interactable = true;
-				guideHandL.SetParent (ctrlParent);
-				guideHandL.anchoredPosition = Vector2.zero;
-
-				ctrlParent = ctrlTouch.Find ("BtnR");
-				ctrlParent.GetComponent<Button> ().interactable = true;
-				guideHandR.SetParent (ctrlParent);
-				guideHandR.anchoredPosition = Vector2.zero;
+				pointGuideHand (guideHandL, ctrlTouch, "BtnL");
+				pointGuideHand (guideHandR, ctrlTouch, "BtnR");
 
 				guideTips.gameObject.SetActive (true);
 				guideTips.Find ("Touch").GetChild (0).gameObject.SetActive (true);
 				break;
 			case GuideItem.GuideType.Nitro1:
 			case GuideItem.GuideType.Nitro2:
-				ctrlParent = ctrlTouch.Find ("BtnNitroL");
-				ctrlParent.GetComponent<Button> ().interactable = true;
-				guideHandL.SetParent (ctrlParent);
-				guideHandL.anchoredPosition = Vector2.zero;
-
-				ctrlParent = ctrlTouch.Find ("BtnNitroR");
-				ctrlParent.GetComponent<Button> ().interactable = true;
-				guideHandR.SetParent (ctrlParent);
-				guideHandR.anchoredPosition = Vector2.zero;
+				pointGuideHand (guideHandL, ctrlTouch, "BtnNitroL");
+				pointGuideHand (guideHandR, ctrlTouch, "BtnNitroR");
 
 				guideTips.gameObject.SetActive (true);
 				if (guideType == GuideItem.GuideType.Nitro1) {
@@ -992,29 +965,15 @@
 				}
 				break;
 			case GuideItem.GuideType.Brake:
-				ctrlParent = ctrlTouch.Find ("BtnBrakeL");
-				ctrlParent.GetComponent<Button> ().interactable = true;
-				guideHandL.SetParent (ctrlParent);
-				guideHandL.anchoredPosition = Vector2.zero;
-
-				ctrlParent = ctrlTouch.Find ("BtnBrakeR");
-				ctrlParent.GetComponent<Button> ().interactable = true;
-				guideHandR.SetParent (ctrlParent);
-				guideHandR.anchoredPosition = Vector2.zero;
+				pointGuideHand (guideHandL, ctrlTouch, "BtnBrakeL");
+				pointGuideHand (guideHandR, ctrlTouch, "BtnBrakeR");
 
 				guideTips.gameObject.SetActive (true);
 				guideTips.Find ("Touch").GetChild (3).gameObject.SetActive (true);
 				break;
 			case GuideItem.GuideType.Drift:
-				ctrlParent = ctrlTouch.Find ("BtnL");
-				ctrlParent.GetComponent<Button> ().interactable = true;
-				guideHandL.SetParent (ctrlParent);
-				guideHandL.anchoredPosition = Vector2.zero;
-
-				ctrlParent = ctrlTouch.Find ("BtnBrakeR");
-				ctrlParent.GetComponent<Button> ().interactable = true;
-				guideHandR.SetParent (ctrlParent);
-				guideHandR.anchoredPosition = Vector2.zero;
+				pointGuideHand (guideHandL, ctrlTouch, "BtnL");
+				pointGuideHand (guideHandR, ctrlTouch, "BtnBrakeR");
 
 				guideTips.gameObject.SetActive (true);
 				guideTips.Find ("Touch").GetChild (4).gameObject.SetActive (true);
@@ -1034,7 +993,6 @@
 			guideHandR.gameObject.SetActive (false);
 			guideTips.Find ("Tilt").gameObject.SetActive (true);
 			guideTips.Find ("Touch").gameObject.SetActive (false);
-			ctrlParent = null;
 			switch (guideType) {
 			// Tilt steers without buttons, so this step shows no hand.
 			case GuideItem.GuideType.Direction:
@@ -1045,41 +1003,25 @@
 				guideTips.gameObject.SetActive (true);
 				guideTips.Find ("Tilt").GetChild (1).gameObject.SetActive (true);
 
-				ctrlParent = ctrlTilt.Find ("BtnNitroL");
-				ctrlParent.GetComponent<Button> ().interactable = true;
-				guideHandL.gameObject.SetActive (true);
-				guideHandL.SetParent (ctrlParent);
-				guideHandL.anchoredPosition = Vector2.zero;
+				pointGuideHand (guideHandL, ctrlTilt, "BtnNitroL");
 				break;
 			case GuideItem.GuideType.Nitro2:
 				guideTips.gameObject.SetActive (true);
 				guideTips.Find ("Tilt").GetChild (2).gameObject.SetActive (true);
 
-				ctrlParent = ctrlTilt.Find ("BtnNitroL");
-				ctrlParent.GetComponent<Button> ().interactable = true;
-				guideHandL.gameObject.SetActive (true);
-				guideHandL.SetParent (ctrlParent);
-				guideHandL.anchoredPosition = Vector2.zero;
+				pointGuideHand (guideHandL, ctrlTilt, "BtnNitroL");
 				break;
 			case GuideItem.GuideType.Brake:
 				guideTips.gameObject.SetActive (true);
 				guideTips.Find ("Tilt").GetChild (3).gameObject.SetActive (true);
 
-				ctrlParent = ctrlTilt.Find ("BtnBrakeR");
-				ctrlParent.GetComponent<Button> ().interactable = true;
-				guideHandR.gameObject.SetActive (true);
-				guideHandR.SetParent (ctrlParent);
-				guideHandR.anchoredPosition = Vector2.zero;
+				pointGuideHand (guideHandR, ctrlTilt, "BtnBrakeR");
 				break;
 			case GuideItem.GuideType.Drift:
 				guideTips.gameObject.SetActive (true);
 				guideTips.Find ("Tilt").GetChild (4).gameObject.SetActive (true);
 
-				ctrlParent = ctrlTilt.Find ("BtnBrakeR");
-				ctrlParent.GetComponent<Button> ().interactable = true;
-				guideHandR.gameObject.SetActive (true);
-				guideHandR.SetParent (ctrlParent);
-				guideHandR.anchoredPosition = Vector2.zero;
+				pointGuideHand (guideHandR, ctrlTilt, "BtnBrakeR");
 				break;
 			case GuideItem.GuideType.GuideEnd:
 				GuideItem.forceGuiding = false;
@@ -1102,15 +1044,7 @@
 		resumeGame ();
 		guideHandL.gameObject.SetActive (false);
 		guideHandR.gameObject.SetActive (false);
-		guideTips.gameObject.SetActive (false);
-		Transform tip = null;
-		for (int i=guideTips.childCount-1; i>=0; i--) {
-			guideTips.GetChild (i).gameObject.SetActive (false);
-			tip = guideTips.GetChild (i);
-			for (int j=tip.childCount-1; j>=0; j--) {
-				tip.GetChild (j).gameObject.SetActive (false);
-			}
-		}
+		hideGuideTips ();
 		if (GuideItem.curGuideType == GuideItem.GuideType.SelectControl) {
 			return;
 		}
@@ -1188,6 +1122,36 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides the guide tips together with every guide group and every step inside it, so
+	/// showGuide can turn on exactly one step.
+	/// </summary>
+	void hideGuideTips ()
+	{
+		guideTips.gameObject.SetActive (false);
+		Transform tip = null;
+		for (int i=guideTips.childCount-1; i>=0; i--) {
+			guideTips.GetChild (i).gameObject.SetActive (false);
+			tip = guideTips.GetChild (i);
+			for (int j=tip.childCount-1; j>=0; j--) {
+				tip.GetChild (j).gameObject.SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the named button usable, shows the hand and centres it on that button. btnName must
+	/// be a direct child of ctrlRoot that carries a Button.
+	/// </summary>
+	void pointGuideHand (RectTransform hand, Transform ctrlRoot, string btnName)
+	{
+		Transform btn = ctrlRoot.Find (btnName);
+		btn.GetComponent<Button> ().interactable = true;
+		hand.gameObject.SetActive (true);
+		hand.SetParent (btn);
+		hand.anchoredPosition = Vector2.zero;
 	}
 
 	/// <summary>
